While the player fills the ship slots of an exploration task, the success rate simply jumps to its new value. Nothing says how much the ship just picked or withdrawn was worth, so comparing ships means remembering the old percentage and subtracting. After a ship choice changes the rate, the page should show the signed difference beside it, green for a gain and red for a loss, for about three seconds. It should appear only while ships can still be chosen, and never carry over when the page is opened again. The rate and its wording stay as they are.

When a ship is chosen or withdrawn, OnProbabilityChange runs. It fetches the task again, parses a new _detail over the old one, and calls RefreshAssistShips and RefreshSlider. The previous rate is gone as soon as _detail is replaced, so by the time the text is written there is nothing left to compare with. The player sees one percentage turn into another and has to do the subtraction from memory.

That matters because choosing ships is a comparison. Someone trying two candidates for one slot wants to know what each contributes, and the absolute rate mixes that with whatever the other slots already give. The page has both numbers for a moment inside OnProbabilityChange, so this is the natural place to take the difference, before _detail is overwritten.

With a stored rate of 5000, the text today reads 50% after the label. If a choice raises it to 7500, the text becomes 75% and nothing more. With the new lines it reads 75% followed by a green (+25%). Withdrawing that ship takes the rate back to 5000, and the text shows 50% with a red (-25%) instead of a bare 50%. A move from 7500 to 8750 shows 87.5% and (+12.5%), since the difference is in hundredths of a percent and is divided by 100f.

I consider showing each candidate's contribution in advance, in the ship picker. That would need the rate formula, which probably lives on the server, because the page only ever receives a finished rate in the task detail. Reporting the difference between two rates the server has already given needs no new request and cannot disagree with the rate printed next to it.

I also consider easing the slider and number from old to new, as DG.Tweening is a familiar way to do that. An animation shows the direction but not the amount, which is the part the player lacks. It would also need its own cleanup when the page closes halfway. A short piece of text answers the question directly, and the slider keeps being set from the current rate exactly as now.

The one trap in OnProbabilityChange is that it can run more than once for a single choice. The completion of a slot choice leads there, and so does the FleetExploreRefreshShip event. If some path fires both, the second run finds the same rate it started from. Treating that zero as the latest change would wipe the real difference before anyone reads it. So RecordRateChange returns early on an equal rate and leaves the current value and its deadline alone. A later choice that does move the rate replaces the difference and starts the period again, so the text always describes the latest effective choice and not a running total.

The difference should go away by itself, otherwise a (+25%) from a minute ago reads like a permanent bonus. OnTimePass already runs every second while the page is in use, so it can check the deadline without a separate timer. I compare TimeManager.ServerTimestamp on both sides instead of the nowTs argument, so that setting and checking the deadline rest on the same clock. Because ticks come once a second, the text stays for roughly two to three seconds or slightly more, depending on where in the second the choice lands, which is fine for a hint.

When the deadline passes, I clear the state first and then call RefreshSlider, which writes the plain rate again. Clearing sets the difference to zero, so any further tick skips the block. Running the check twice in one second is therefore harmless. The block sits ahead of the exploration countdown, so the status branches that follow do not decide whether the hint expires.

Reopening needs care as well. The page object probably lives on while hidden, so a difference recorded just before closing could otherwise greet the player on the next visit, possibly for another task. OnShow therefore clears it right after parsing the new detail and before its first OnTimePass call. The same reset should cover a launch, provided its result comes back through OnShow, as I believe it does. Resetting in OnClose as well would add nothing, because nothing can be seen until the next OnShow.

Status is the last condition. Ships can only be chosen at status 0, and a difference shown while exploring or collecting would not describe a choice the player can act on. RecordRateChange checks _info.status after the reload, so it uses the fresh value, and clears anything pending when the status has moved on. The file's opening comment and the summary over OnProbabilityChange both describe what is redrawn, so each has to mention the new behaviour.

The existing label goes through Lang.Get with its key untouched, and the difference is appended after the translated string. It contains only a sign, a number and colour markup, so it needs no translation entry. The one visual thing to check is whether the text component has enough width for a value such as 150% (-12.5%) without wrapping, since I cannot settle that from the code. The dialog that creates this page does so with the parameterless constructor, and everything I add is private, so that call keeps working.

A test should pin down a gain from 5000 to 7500 and a loss back to 5000, checking sign and colour, and then a repeated refresh at the same rate, which must keep the text. It should also confirm that a tick past the deadline leaves only the plain rate, that OnShow starts without a difference, and that a reload with status 1 shows none even when the rate differs.

@@ -5,8 +5,9 @@
  * removes, and draws the model and page. Slot choices go to BaseIntelligenceShipInfo through
  * SelectShip and UnloadShip. Their completion, like the FleetExploreRefreshShip event, runs
  * OnProbabilityChange, which reloads _info and _detail from the task store and redraws only the
- * slots and the rate. Status 0 allows choosing ships and launching, 1 shows the exploration time
- * left, and any other value offers the rewards.
+ * slots and the rate. A rate that moved while ships can be chosen also shows its signed change
+ * beside it for a few seconds, until OnTimePass clears it. Status 0 allows choosing ships and
+ * launching, 1 shows the exploration time left, and any other value offers the rewards.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,18 @@
     /// </summary>
     private BIFleetExploreMission _detail;
 
+    /// <summary>
+    /// Seconds for which a rate change stays visible beside the rate.
+    /// </summary>
+    private const long RATE_CHANGE_SHOW_SECONDS = 3;
+
+    /// <summary>
+    /// The latest rate change, in the same unit as _detail.rate; 0 means there is none to show.
+    /// It is dropped once the server time reaches _rateChangeEndTs.
+    /// </summary>
+    private int _rateChange = 0;
+    private long _rateChangeEndTs = 0;
+
     private GameObject _modelRoot;
 
     public override void OnCreate(Transform transform)
@@ -164,6 +177,8 @@
         _info     = info;
         _detail = JsonMapper.ToObject<BIFleetExploreMission>(_info.detail);
         _isShow = true;
+        // A change left from an earlier visit does not belong to this one.
+        ClearRateChange();
         // Draws the timers once before the first tick arrives.
         OnTimePass(TimeManager.ServerTimestamp);
         TimeManager.Instance.TimePassSecond += OnTimePass;
@@ -231,7 +246,7 @@
         // hides the second; 20000 or more shows both.
         int probability = _detail.rate;
         float _allValue = 10000; 
-        _probility.text = Lang.Get("探索成功率:<Color=#00ff33>{0}%</Color>", (probability / _allValue)*100f);
+        _probility.text = Lang.Get("探索成功率:<Color=#00ff33>{0}%</Color>", (probability / _allValue)*100f) + GetRateChangeText();
 
         _slider.value = probability / (2*_allValue);
 
@@ -297,6 +312,12 @@
         {
             return;
         }
+        // Takes the expired change away and leaves the plain rate.
+        if (_rateChange != 0 && TimeManager.ServerTimestamp >= _rateChangeEndTs)
+        {
+            ClearRateChange();
+            RefreshSlider();
+        }
         // While exploring, the time left is _detail.end_ts minus nowTs; at zero or below, the text
         // switches to the end-of-exploration message.
         if (_info.status == 1)
@@ -335,14 +356,60 @@
 
     /// <summary>
     /// Reloads the task from the store, because the server callbacks and the broadcast carry no
-    /// data; only the ship slots, launch button and rate are redrawn.
+    /// data; only the ship slots, launch button and rate, with its change, are redrawn.
     /// </summary>
     private void OnProbabilityChange()
     {
+        int previousRate = _detail.rate;
         _info = Singleton<BaseIntelligenceShipInfo>.Instance.GetTaskInfoById(_info.id);
         _detail = JsonMapper.ToObject<BIFleetExploreMission>(_info.detail);
+        RecordRateChange(previousRate);
         RefreshAssistShips();
         RefreshSlider();
+    }
+
+
+    /// <summary>
+    /// Compares the reloaded rate with the previous one. An equal rate keeps the change already
+    /// shown, because one ship choice may refresh the page twice. Outside status 0 no ship can be
+    /// chosen, so no change is shown.
+    /// </summary>
+    private void RecordRateChange(int previousRate)
+    {
+        if (_info.status != 0)
+        {
+            ClearRateChange();
+            return;
+        }
+        int change = _detail.rate - previousRate;
+        if (change == 0)
+        {
+            return;
+        }
+        _rateChange = change;
+        _rateChangeEndTs = TimeManager.ServerTimestamp + RATE_CHANGE_SHOW_SECONDS;
+    }
+
+
+    private void ClearRateChange()
+    {
+        _rateChange = 0;
+        _rateChangeEndTs = 0;
+    }
+
+
+    /// <summary>
+    /// For example, 2500 gives a green (+25%) and -1250 a red (-12.5%); no change gives no text.
+    /// </summary>
+    private string GetRateChangeText()
+    {
+        if (_rateChange == 0)
+        {
+            return string.Empty;
+        }
+        string color = _rateChange > 0 ? "#00ff33" : "#ff3333";
+        string sign = _rateChange > 0 ? "+" : "-";
+        return string.Format(" <Color={0}>({1}{2}%)</Color>", color, sign, Mathf.Abs(_rateChange) / 100f);
     }
 
 
